The stage loaders for 21–30 and 31–40 give the caller nothing back. A stage number that no branch matches builds an empty field but still sets AI difficulty, and the caller cannot tell this apart from a real stage. Each loader should report how many planets it created, with zero meaning no stage matched. Existing calls must keep working unchanged.

Both loaders are void. Each one walks an if/else chain on nextstageidx, and the matching branch calls MakePlanet with planetindex++ for every planet. After the chain, each loader calls SetDiffculty unconditionally. If a number falls outside the method's range, no branch runs, planetindex stays at 0, and the only visible effect is the difficulty call. The constructor in StageInfo calls these loaders by stage number. If a number is routed to the wrong loader, or a branch is missing, the result is silently an empty board with AI difficulty set. Nothing returned lets the caller notice.

The method already tracks the answer. planetindex starts at 0 and goes up by exactly one per MakePlanet call, so after the chain it equals the number of planets made. It is also the next free slot. Returning it costs one line per method and needs no new state. I prefer this to returning a bool for "matched" because the count says more: a caller can use it to check the layout or to place more planets in the next slot. It also keeps "no match" clear, since every real branch in both methods makes at least two planets (stage 34 is the smallest, with one My and one Enemy_0). A return of 0 can therefore only mean the number matched nothing.

I do not want to change the unmatched behaviour itself, for example by skipping SetDiffculty when nothing matched. The doc comments promise that the difficulty call still runs, and callers may depend on it. So the difficulty calls stay where they are, and the return comes after them. Changing void to int is source-compatible for the existing call sites, which use the loaders as plain statements and discard the value. StageMgr only constructs StageInfo, so it is unaffected. Each summary gets a returns section that states the count and the meaning of 0. The comments above the difficulty calls remain accurate as written.

Some examples with values. LoadStage021_030(24) makes eight planets in slots 0 to 7, sets difficulty (0, 0, 0) and will return 8. Today it returns nothing. LoadStage031_040(40) makes three planets and returns 3. LoadStage031_040(33) returns 4 even though it also places two comets and two warning labels, because only planets are counted. LoadStage021_030(35) still sets difficulty (0, 0, 0) and makes nothing, and it will now return 0 so the mistake can be seen.

A test should check that each stage from 21 to 40 returns its planet count: 3, 4, 6, 8, 8, 5, 5, 6, 6, 8 for 21 to 30, and 8, 6, 4, 2, 4, 5, 6, 6, 6, 3 for 31 to 40. It should also check that an out-of-range number returns 0 while still setting the loader's difficulty. Those tests need the manager singletons set up first, as they do today.

@@ -16,7 +16,11 @@
     /// branch, so no planets, items or hazards are made, but the difficulty call at the end still
     /// runs with zeros.
     /// </summary>
-    public void LoadStage021_030(int nextstageidx)
+    /// <returns>
+    /// The number of planets made for the stage, which is also the next free planet slot. Every
+    /// stage from 21 to 30 makes at least two planets, so 0 means the number matched no branch.
+    /// </returns>
+    public int LoadStage021_030(int nextstageidx)
     {
         // Planet slot counter. Each MakePlanet call passes planetindex++, which reads the value
         // before raising it, so the first planet gets slot 0, the second slot 1, and so on.
@@ -156,6 +160,8 @@
         // Runs after whichever branch was taken, so every stage from 21 to 30 gets difficulty (0,
         // 0, 0), as do numbers that match no branch.
         MonoSingleton<AIMgr>.Inst.SetDiffculty(0, 0, 0);
+        // planetindex has risen once per MakePlanet call, so it now holds the planet count.
+        return planetindex;
     }
 
     /// <summary>
@@ -163,7 +169,12 @@
     /// creates nothing but still sets difficulty, here to (1, 1, 1). Stages 33 to 40 add hazards
     /// such as comets, a black hole and warning text on top of the planets.
     /// </summary>
-    public void LoadStage031_040(int nextstageidx)
+    /// <returns>
+    /// The number of planets made for the stage; comets, black holes and warning text are not
+    /// counted. Every stage from 31 to 40 makes at least two planets, so 0 means the number
+    /// matched no branch.
+    /// </returns>
+    public int LoadStage031_040(int nextstageidx)
     {
         // Same slot counter as before: it restarts at 0 for this call and rises by one with each
         // planet made.
@@ -327,5 +338,7 @@
         // Runs after whichever branch was taken, so every stage from 31 to 40, and any unmatched
         // number, ends with difficulty (1, 1, 1).
         MonoSingleton<AIMgr>.Inst.SetDiffculty(1, 1, 1);
+        // As above, planetindex is the number of planets this call made.
+        return planetindex;
     }
 }
